The game knows how many stages each episode has, but only one episode at a time. Anything that needs progress across the whole game, such as an overall completion figure or a running stage position, has to add the episodes up itself and know where to stop, because asking for an episode past the last one still returns a plausible count. Please offer the total number of stages, the number of stages ahead of a given episode, and the episode that a zero-based overall stage position falls in, with a clear answer when it falls in none. Existing per-episode counts must stay as they are.

GetCountOfStage answers one question: how many stages a single episode has. Its comment gives 35, 40 and 45 for episodes 0, 1 and 2, and says every other value, negative ones included, falls through to 50. CountOfEpisode is 3, so the limits and the counts both live in this class, yet nothing joins them. Code that wants a figure for the game as a whole has to write its own loop and remember which constant bounds it.

The fall-through is what makes such a loop easy to get wrong. A loop that runs one episode too far gets no zero or other sign that it has left the game; it gets 50. The total then reads 170 instead of 120, which is a believable number. An overall position converted by a careless loop likewise lands in an episode that CountOfEpisode does not include. I would rather have that boundary handled once, beside the counts, than in each place that shows progress.

The obvious alternative is to make GetCountOfStage return 0 outside the real episodes, so that a sum would end on its own. I am leaving that alone. A caller may well depend on 50 for an episode beyond the third, and changing it would alter an existing answer to support a new one. Instead I extend its comment to say that anything walking the episodes has to stop at CountOfEpisode, because the result never marks the end.

The basic piece is GetCountOfStageBefore, which sums GetCountOfStage from episode 0 up to, but not including, the given one. The total is then the same sum taken at CountOfEpisode, so GetTotalCountOfStage needs no arithmetic of its own. I considered writing 120 as a constant, but it would have to be updated by hand whenever a stage count moved, and a forgotten update would go unnoticed. Deriving everything from the switch keeps one source for the numbers, and three short iterations cost next to nothing.

For the reverse direction, GetEpisodeOfStageIndex takes a zero-based position counted over all episodes and returns the first episode whose end lies beyond it. With position 35, episode 0 ends at 35 and is passed over, episode 1 ends at 75, so the answer is 1. Position 34 still belongs to episode 0. Today the only thing on offer is GetCountOfStage(0) giving 35 and GetCountOfStage(1) giving 40, with the comparison left to the caller. I fix the position as zero-based in the comment, since episodes already start at 0 and a one-based reading would shift every boundary by one.

Positions outside the game need an answer that cannot be mistaken for an episode. Zero is a real episode, so I add NoEpisode with the value -1 and return it for negative positions and for 120 and above. Clamping to the last episode would hide bad input, and an exception seems heavy in a class whose existing method accepts any integer. The caller should compare with NoEpisode before passing the result on, because GetCountOfStage would turn -1 into 50.

GetCountOfStageBefore treats its ends differently, because there a limit has a natural meaning. Nothing lies ahead of episode 0 or of a negative number, so both give 0. Any episode at or beyond CountOfEpisode gives the full 120, since no further stages exist to count. The stage inside an episode follows by subtraction: position 80 is in episode 2, 75 stages lie ahead of it, so it is index 5 there. I leave that to the caller and do not add a fourth method for one subtraction.

A test should pin the boundaries: 0, 35, 75 and 120 stages ahead of episodes 0 to 3, still 120 for episode 4, and 0 for -1. For positions it should check 0, 34, 35, 74, 75 and 119, then -1 and 120 for NoEpisode. It should also assert that GetCountOfStage keeps returning 35, 40, 45 and 50. If a fourth episode arrives, raising CountOfEpisode brings its stages into all three results without touching the new methods.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants for counts, limits and the number of stages per episode, along with
- * GetCountOfStage. AbilitiesData reads several of them: MaxCountOfWeapons and MaxCountOfArmors cap
+ * GetCountOfStage and the helpers that count stages across all episodes.
+ * AbilitiesData reads several of the constants: MaxCountOfWeapons and MaxCountOfArmors cap
  * type numbers, MaxLevelOfWeapon caps the weapon level, and MaxWeaponAbilityPoint controls how a
  * weapon level splits into stat points. CVAD uses MaxLevelOfWeapon as the length of its
  * upgrade-time scan.
@@ -37,7 +38,11 @@
     public const int CountOfRuneType = 6;                   // For Slot
     public const int CountOfRuneSlots = 3;
     public const int CountOfRandomBox = 2;
+    /// <summary>
+    /// Episodes run from 0 to CountOfEpisode - 1. The stage totals below cover exactly these.
+    /// </summary>
     public const int CountOfEpisode = 3;
+    public const int NoEpisode = -1;                        // Stage index outside all episodes
     public const string SecretKey = "YOUR_SECRET_KEY";
     public const int EncryptionKey = 175;
     public const int EncryptionByteSize = 3;
@@ -67,7 +72,8 @@
 
     public static int GetCountOfStage(int Episode) {
         // Episodes 0, 1 and 2 have 35, 40 and 45 stages; every other value, negative ones
-        // included, falls through to 50.
+        // included, falls through to 50. The result never marks the end of the game, so code that
+        // walks the episodes has to stop at CountOfEpisode.
         int TmpInteger = 0;
 
         switch (Episode) {
@@ -87,6 +93,40 @@
         return TmpInteger;
     }
 
+    /// <summary>
+    /// Number of stages in all episodes ahead of the given one. Episode 0 and negative values give
+    /// 0; values at or above CountOfEpisode give the total of the game.
+    /// </summary>
+    public static int GetCountOfStageBefore(int Episode) {
+        int CountOfStage = 0;
+
+        for (int i = 0; i < Episode && i < CountOfEpisode; i++) {
+            CountOfStage += GetCountOfStage(i);
+        }
+        return CountOfStage;
+    }
+
+    public static int GetTotalCountOfStage() {
+        return GetCountOfStageBefore(CountOfEpisode);
+    }
+
+    /// <summary>
+    /// Episode that holds the given stage index, counted from 0 over all episodes in order.
+    /// Returns NoEpisode when the index is negative or past the last stage.
+    /// </summary>
+    public static int GetEpisodeOfStageIndex(int StageIndex) {
+        if (StageIndex < 0) {
+            return NoEpisode;
+        }
+
+        for (int i = 0; i < CountOfEpisode; i++) {
+            if (StageIndex < GetCountOfStageBefore(i + 1)) {
+                return i;
+            }
+        }
+        return NoEpisode;
+    }
+
     public const string ReplaceKey = "$$@#PWB#@$$";
     public const int MaxLengthPlayerName = 25;
     public const int MaxLengthCoupon = 30;
